The score bonus is stored as a single number that mixes the role level part (askill) and the received-task title part (skill5). Nothing can tell how much of it came from each source, for example to show a breakdown next to the score. If a task is received after the run has been set up, the task part cannot be brought up to date without calling `SetLevel` again with the role and level. Keep the two score parts separately readable, and add a public `RefreshTaskPlus` that recomputes the task part while keeping the level part. The combined `scorePlus` must stay exactly as it is today.

`SetLevel` reads the `RoleLevelVO` for the given level. It puts `skill3` into `coinPlus` and `askill` into `scorePlus`, then adds `GetTaskPlus()` to `scorePlus`. `GetTaskPlus` takes the received task with the highest `taskId` and looks up its `roleskillId` in `RoleSkillConfig`. It turns `skill5` into a bonus fraction. A multiplier of 1 or more gives `skill5 - 1`, and a fraction below 1 is used as is. After that, only the sum remains. I know that `ResultManager` multiplies `bscore` by `scorePlus` and `bcoins` by `coinPlus`, and that `PlayerBehaviour` calls `SetLevel` once with the role and its level.

There are two gaps. First, the sum cannot be taken apart again, so anything that wants to show "level +10%, title x2" would have to repeat both lookups itself. Second, the task part only changes when `SetLevel` runs. A caller that knows a task was just received, and wants the bonus to follow, has to supply the role and level again even though neither has changed. That path also re-reads the level table for no reason.

I want to keep the level part and the task part as two read-only properties, `LevelScorePlus` and `TaskScorePlus`. Each has a public getter and a private setter. `SetLevel` fills `LevelScorePlus` from `askill` and then calls a new public `RefreshTaskPlus`. That method sets `TaskScorePlus` from `GetTaskPlus()` and writes `scorePlus = LevelScorePlus + TaskScorePlus`. A caller that only needs the task part refreshed calls `RefreshTaskPlus` alone.

I keep `scorePlus` and `coinPlus` as plain public fields. `ResultManager` reads them, and a test assigns `scorePlus = 0` directly, so turning the total into a computed property would break that assignment. The cost is that a direct write to `scorePlus` does not update the two parts. That is acceptable for a test reset, and the next `SetLevel` or `RefreshTaskPlus` restores the sum. I also considered summing the bonuses of every received task. I rejected it: the doc comment on `GetTaskPlus` says the bonus is the one the HUD shows beside the score, and stacking them would make the result disagree with the HUD.

Edge cases:
- No level VO: `LevelScorePlus` is 0, as `scorePlus` used to start at 0.
- No task list, no received task, or no skill: `GetTaskPlus` returns 0 as before, so `TaskScorePlus` is 0.
- `RefreshTaskPlus` before any `SetLevel`: it uses a level part of 0, which matches the zero-initialised state.
- Coins: `RefreshTaskPlus` leaves `coinPlus` alone, because the task title only feeds the score.

Example one: level `askill` is 0.1 and the highest received task has `skill5` of 2. Today `scorePlus` becomes 0.1 and then 0.1 + 1 = 1.1. With the new code, `LevelScorePlus` is 0.1, `TaskScorePlus` is 1, and `scorePlus` is 1.1. The result and the order of addition are the same, so even the float rounding is identical. With `bscore` 1000, `ResultManager` still yields 1100.

Example two: a task with a higher id and `skill5` of 0.05 is then received. Today `scorePlus` stays 1.1 until the next `SetLevel`. With `RefreshTaskPlus`, `TaskScorePlus` becomes 0.05 and `scorePlus` becomes 0.15, while `LevelScorePlus` stays 0.1. The same `bscore` of 1000 would then give 150. Whether any caller should refresh mid-run is probably a later decision. Nothing calls the new method yet besides `SetLevel`.

Beyond this class, nothing else needs changing. The class summary gains a sentence about the two parts and the refresh, and the `scorePlus` comment says it is their sum. Tests should pin down the following:
- After `SetLevel`, `scorePlus` equals `LevelScorePlus + TaskScorePlus` and matches the old single-sum value.
- `RefreshTaskPlus` picks up a newly received higher-id task without touching `LevelScorePlus` or `coinPlus`.
- With no received task, `TaskScorePlus` is 0.

@@ -10,6 +10,8 @@
     /// <summary>
     /// 角色加成: 出战角色的等级加成(rolelevel.txt: skill3 金币, askill 得分)和已领取任务的称号加成
     /// (roleskill.txt skill5), 开局时由主角设置, ResultManager 用来计算 mscore/mcoins.
+    /// The level and task parts of the score bonus are kept apart, and the task part can be
+    /// refreshed on its own after a task is received.
     /// </summary>
     public class RLPlusManager
     {
@@ -21,12 +23,21 @@
 
         /// <summary>
         /// 得分加成比例: 0.2 即多得 20%.
+        /// The sum of LevelScorePlus and TaskScorePlus after SetLevel or RefreshTaskPlus.
         /// </summary>
         public float scorePlus;
         /// <summary>
         /// 金币加成比例.
         /// </summary>
         public float coinPlus;
+        /// <summary>
+        /// The part of scorePlus that comes from the role level (askill).
+        /// </summary>
+        public float LevelScorePlus { get; private set; }
+        /// <summary>
+        /// The part of scorePlus that comes from the received task's title (skill5).
+        /// </summary>
+        public float TaskScorePlus { get; private set; }
 
         /// <summary>
         /// 设置出战角色和它的等级.
@@ -35,8 +46,18 @@
         {
             RoleLevelVO levelVO = RoleLevelConfig.Instance.GetRoleLeveVO(level);
             coinPlus = levelVO != null ? levelVO.skill3 : 0;
-            scorePlus = levelVO != null ? levelVO.askill : 0;
-            scorePlus += GetTaskPlus();
+            LevelScorePlus = levelVO != null ? levelVO.askill : 0;
+            RefreshTaskPlus();
+        }
+
+        /// <summary>
+        /// Re-reads the task bonus, for example after a task is received, keeping the level part
+        /// from the last SetLevel, and sets scorePlus to the sum of both parts.
+        /// </summary>
+        public void RefreshTaskPlus()
+        {
+            TaskScorePlus = GetTaskPlus();
+            scorePlus = LevelScorePlus + TaskScorePlus;
         }
 
         /// <summary>
